The device commands in NagyController check for an I/O failure in a way that can never trigger. The method that sends the command bytes already throws an IOException when the exchange fails and otherwise always returns zero, yet every call compares that result with zero and carries its own "FNL I/O failed." exception. Its option to stage bytes without sending is also never used by these commands. Please remove the dead checks and the unused option, so that it is clear how a failed exchange surfaces. Bytes sent, delays and exceptions callers receive must stay as they are.

NagyOutput writes five bytes from the slave's output offset and, when its send argument is true, runs externalIO once. If that returns anything but zero, the method throws an IOException whose text starts with the status number. The only other way out is the final return of 0U. So the uint result carries no information: a caller that gets a value back always gets zero, and a caller whose exchange failed gets an exception instead.

The callers are written as if the opposite were true. ReadRawData, DeleteCalibration, SetZero and SetDistanceCompensationEnabled wrap eight calls in a comparison with 0U, each with an ApplicationException behind it. Seven use the text "FNL I/O failed." and the last one in SetZero uses a longer text with the slave address. None of these throws can be reached. Each costs four lines where one would do, and together they hide the short command sequences they surround.

The real cost is that the code misleads. Someone reading SetZero would conclude that a broken exchange ends in an ApplicationException naming the device, and might write a catch block for that. What arrives is an IOException, which does not derive from ApplicationException. The comment at the end of NagyOutput admits that the result is always zero, but it sits far from the places where the wrong impression is formed.

The send argument has the same kind of problem. All eight calls pass true, so the staging-only branch does nothing for them, yet it forces an extra nesting level in NagyOutput and a trailing true at every call. It also blurs the contract, because a normal return could mean either that the exchange succeeded or that none took place. Without it, a normal return means exactly one thing.

I therefore make NagyOutput return void and always run the exchange, keeping the IOException and its text exactly as they are. The calls become plain statements. Changing only the callers and leaving the uint in place would be a smaller step, but then the signature would still invite the next author to test a value that never varies, and the same dead check would probably come back.

The opposite repair is to let NagyOutput return the status and make the checks at the callers live. I reject it because it changes behaviour: a failed exchange would surface as an ApplicationException, and with the present texts the status number would be lost. Anyone who catches IOException today would stop catching it. Throwing in one place, next to the externalIO call that yields the status, is the simpler design and the one that already takes effect.

Five of the eight calls send nothing but zeros. Once the checks are gone, those calls are rows of five identical arguments whose meaning has to be taken from nearby comments. I give them one small private method, ClearCommand, which sends the all-zero command. The calls with 31, 12 and 25 keep using NagyOutput directly, since there the command byte is what the reader wants to see, and for 25 the second byte matters too.

Take an exchange that returns status 7 while SetZero sends command 12. At present ret is 7, the IOException with the text "7. error occured while communicating with FNL" is thrown, and the comparison in SetZero is never evaluated. With the new lines ret is again 7, the same exception with the same text is thrown from the same method, and it leaves SetZero the same way. I leave the spelling in that message alone, because callers may log or match it.

Now take a successful call to SetDistanceCompensationEnabled with true. At present the bytes 25, 1, 0, 0, 0 go out, externalIO returns 0, NagyOutput returns 0U, and the comparison of 0U with 0U is false, so execution moves on to the 50 ms sleep and the five zeros. Afterwards the same bytes go out, the same sleep follows and the same zeros clear them. Only the comparison disappears, and _distanceCompensation is still assigned after both exchanges have succeeded.

It is tempting to go further and fold the retry loops of DeleteCalibration and SetZero into one. I leave them apart on purpose. DeleteCalibration checks its timeout before the new read, while SetZero checks it after the read, so a shared loop would either alter one of them or need a switch for the difference. That is a decision about behaviour, and it does not belong with removing code that cannot run. Likewise, the two clears 100 ms apart in DeleteCalibration both stay.

The comment in NagyOutput has to change, because it describes the staging mode, and the one before the return goes away along with the return. The new comment states the contract directly: one exchange per call, and an IOException for any nonzero status. The method is private, so outside callers are unaffected by the signature. The class is probably confined to a single file, but a build should confirm that no other part of it passes the send argument or reads the result.

A test would need some substitute for the native exchange. It should pin down that a nonzero status comes out of ReadRawData, SetZero, DeleteCalibration and a change of distance compensation as an IOException carrying the status number, never as an ApplicationException. On the success path it should record the frames: command 25 with its flag followed by zeros, command 12 followed by zeros, and command 31 followed by two zero frames. The frames sent by the reads in between count as well, since each one runs an exchange of its own.

@@ -99,10 +99,7 @@
             }
             // The all-zero command clears any pending command bytes and runs the exchange cycle
             // that refreshes the receive image before it is copied.
-            if (NagyOutput(0, 0, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("FNL I/O failed.");
-            }
+            ClearCommand();
             // Copies the slave's whole receive length, reading from the slave's input offset in the
             // receive image.
             uint no_of_bytes_to_read = this._fnlBase->getNoOfBytesRecv((int)this._slaveAddress);
@@ -207,10 +204,7 @@
             stopWatch.Start();
             while (true)
             {
-                if (NagyOutput(31, 0, 0, 0, 0, true) != 0U)
-                {
-                    throw new ApplicationException("FNL I/O failed.");
-                }
+                NagyOutput(31, 0, 0, 0, 0);
                 System.Threading.Thread.Sleep(200);
                 // The timeout is checked before the new read, so the loop gives up after roughly
                 // ten rounds.
@@ -226,15 +220,9 @@
             }
             // Two all-zero commands 100 ms apart clear the command from the output image once the
             // device has acknowledged it.
-            if (NagyOutput(0, 0, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("FNL I/O failed.");
-            }
+            ClearCommand();
             System.Threading.Thread.Sleep(100);
-            if (NagyOutput(0, 0, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("FNL I/O failed.");
-            }
+            ClearCommand();
         }
 
         public void SetZero()
@@ -249,10 +237,7 @@
             stopWatch.Start();
             while (true)
             {
-                if (NagyOutput(12, 0, 0, 0, 0, true) != 0U)
-                {
-                    throw new ApplicationException("FNL I/O failed.");
-                }
+                NagyOutput(12, 0, 0, 0, 0);
                 Thread.Sleep(200);
                 byte b = ReadRawData()[0];
                 // Here the timeout check comes after the read, so a toggle first seen after 2000
@@ -266,10 +251,7 @@
                     break;
                 }
             }
-            if (NagyOutput(0, 0, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("Error zeroing Nagy device " + this._slaveAddress + ". FNL I/O failed.");
-            }
+            ClearCommand();
         }
 
         #region Properties
@@ -342,27 +324,30 @@
 
         #region Privates
 
-        private unsafe uint NagyOutput(byte out0, byte out1, byte out2, byte out3, byte out4, [MarshalAs(UnmanagedType.U1)] bool send)
-        {
-            // The five bytes go to consecutive positions from the slave's output offset; with send
-            // false they are only staged.
+        private unsafe void NagyOutput(byte out0, byte out1, byte out2, byte out3, byte out4)
+        {
+            // The five bytes go to consecutive positions from the slave's output offset and are
+            // sent with one exchange cycle. A nonzero exchange status is thrown as an IOException,
+            // so a normal return means that the exchange succeeded.
             int tmp = this._fnlBase->data_out_offset[(int)this._slaveAddress];
             this._fnlBase->setSendData(tmp, out0);
             this._fnlBase->setSendData(tmp + 1, out1);
             this._fnlBase->setSendData(tmp + 2, out2);
             this._fnlBase->setSendData(tmp + 3, out3);
             this._fnlBase->setSendData(tmp + 4, out4);
-            if (send)
-            {
-                uint ret = this._fnlBase->externalIO();
-                if (ret != 0U)
-                {
-                    throw new System.IO.IOException(string.Concat(ret, ". error occured while communicating with FNL"));
-                }
-            }
-            // The result is always 0, since a nonzero exchange status has already been thrown as
-            // an IOException.
-            return 0U;
+            uint ret = this._fnlBase->externalIO();
+            if (ret != 0U)
+            {
+                throw new System.IO.IOException(string.Concat(ret, ". error occured while communicating with FNL"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the all-zero command, which clears the previous command from the output image.
+        /// </summary>
+        private void ClearCommand()
+        {
+            NagyOutput(0, 0, 0, 0, 0);
         }
 
         private unsafe void DoubleToBytes(double value, byte* cHigh, byte* cLow)
@@ -423,15 +408,9 @@
             }
             // Command 25 carries the flag in byte 1 and is held for 50 ms before the all-zero
             // command clears it.
-            if (NagyOutput(25, (byte)tmp, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("FNL I/O failed.");
-            }
+            NagyOutput(25, (byte)tmp, 0, 0, 0);
             Thread.Sleep(50);
-            if (NagyOutput(0, 0, 0, 0, 0, true) != 0U)
-            {
-                throw new ApplicationException("FNL I/O failed.");
-            }
+            ClearCommand();
             // The field changes only after both commands succeed. The closing Read throws before
             // Initialize, so setting DistanceCompensation early sends the command, records the
             // value and then fails.
